Working out the first-inspection state of a production report line does more in-memory work than it needs to. For each line, the control type is converted to text again for every dimension, the growing query condition is recopied each time something is added, and the matching saved lines are copied and then scanned up to twice. The cost grows with the number of saved lines that match, and it is paid for each report line. Make this cheaper. The query condition, the dimension check field, the displayed text and the resulting state must stay exactly as they are today.

SetReportDetailFirstQualityInspectionState works on one report line at a time. It builds a filter that describes which other saved lines count as comparable, builds a parallel comma-separated key, loads the matching lines and picks one of them to supply the state. The mobile reporting code also calls it, passing a business type code and a cloned line, so it runs per line and not just once per voucher. Whatever it wastes is therefore multiplied by the number of lines handled.

The waste has three sources. The first is the control type. It is turned into text to start the key, turned into text again for the filter, and then tested for null and converted once more in each dimension condition: SelectMPDL, Equipment, WorkCenter, TeamGroup, Worker and Date. That makes up to eight conversions of a value that does not change during the call. If the property is already a string, each conversion is cheap, but the repetition still gains nothing and makes the conditions hard to read.

The second source is string building. Every applicable dimension does filter = filter + ..., which allocates a new string and copies everything gathered so far. The key grows the same way. The dimension values are also converted twice, once for the filter and once for the key. For an identifier type whose ToString formats a fresh string, that second conversion is a pure extra allocation.

The third source grows with data, and I consider it the most important. The rows returned by FindList are cast and copied into a list. A Where with LastOrDefault then walks that list looking for a qualified line. If none is found, a second Where walks it again looking for a line that is not unqualified. Both lambdas also go through SCMEnum.QMFirstQualityInspectionState for the comparison id on every row. A popular process with a long history of first inspections makes these walks longer as time passes.

I want to keep the single query and its text. The filter defines which lines are comparable, and the order in which rows come back decides which one is last. Narrowing the query by state, or splitting it into one query per precedence step, could reduce the rows loaded, but it would add round trips or lean on ordering behaviour I would have to verify. The database call probably still dominates for small result sets, so I am not promising a dramatic gain there. What I can remove safely is the work around the call.

For the control type, I read it once into a local controlType at the point where the key is started, using the same ToString call as today. That matters for null handling. If the property is a null reference, that first call already throws now, before any of the later null tests is reached, and it keeps throwing at the same place. If it is a nullable value without a value, ToString gives an empty string, and an empty string does not contain a non-empty enum id. The repeated null tests therefore decide nothing, and each condition can shrink to a plain Contains on the local.

For the text, both the filter and the key become StringBuilder instances, which needs System.Text imported. The fragments are appended in the same order with the same spaces and quotes, and values that are escaped today are still escaped. EscapeSqlLiteral returns null for null, and appending a null string adds nothing, just as concatenating it does. A null business type code therefore still gives an empty literal.

The equipment, work center, team and worker branches differ only in field name and value, so I move them into one private helper, AppendFirstInspectionDimension. This is more than tidying: it is the natural place to convert the value once and use that text for both the filter and the key. Its value parameter is an object, because I do not want to assume the identifier type. A nullable without a value arrives there as null and takes the same branch as the present comparison with null. Boxing a value costs one small allocation, and the second formatting it replaces probably costs at least as much.

Take a line whose control type selects equipment, with IdEquipment 7. Today the branch appends " AND IdEquipment = '7' " to the filter and ",7" to the key, calling ToString on the identifier twice and rebuilding both strings. With the helper, the same two fragments are appended and ToString runs once. If IdEquipment is null, both versions add " AND (IdEquipment IS NULL OR IdEquipment = '') " and leave the key untouched.

For the selection, one forward pass is enough. It remembers the last row seen, the last qualified row, and the last row that is neither qualified nor unqualified. The third deserves a closer look, because today's second search also accepts qualified rows. That search is only reached when no qualified row exists, though, so excluding them with an else if cannot alter the answer. The two comparison ids are read before the loop, and the intermediate list disappears because nothing needs to be indexed or counted any more.

I considered walking backwards and stopping at the first qualified row. It would touch fewer rows in the good case, but it has two drawbacks. It needs the rows in an indexable list, which is the copy I am trying to drop. It would also leave earlier rows unexamined, so a saved row without a state, which makes the present qualified search throw, could pass silently depending on its position. A full forward pass reads every row's state, as the first search does now, and keeps that behaviour.

Consider three matching rows with IDs 11, 12 and 13, where 11 and 13 are unqualified and 12 is in some third state. Today the rows are copied, the first search reads three states and finds nothing, and the second reads three more and returns 12. In the single pass, three states are read, the last row is 13, no qualified row is recorded, and the remembered non-unqualified row is 12. The display field starts with "12|" either way, followed by the name from the enum service. If 11 were qualified, both versions would choose 11.

The empty and all-unqualified cases need their conditions restated. Today an empty result is detected by Count being below one. A null last row says the same thing, because any row that passes through the loop sets it. When every row is unqualified, the existing code asks the list for its last element, and the remembered last row is that same element. The fixed "0|无报检状态" text, the NotToInspect state and the branch order stay as they are.

A test should pin the produced strings and the chosen row, not the timing. Useful cases are a line with all dimensions set, one with each identifier null, and a value containing a quote, comparing filter and key character by character. For selection, I would cover no rows, only unqualified rows, a mix with a third state, and a qualified row followed by others. A new line without an ID should still produce no " AND ID <> " fragment. The method keeps its name, parameters and visibility, so its callers need no change.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Ufida.T.MP.BE;
 using Ufida.T.MP.DTO;
 using Ufida.T.BAP.BusinessApplication.BusinessVoucher;
@@ -646,6 +647,23 @@
 		}
 
 		/// <summary>
+        /// Appends one first-inspection dimension. A null value matches rows whose field is null
+        /// or empty and adds nothing to the key. Any other value is converted to text once and
+        /// used for both the filter and the key.
+        /// </summary>
+        private static void AppendFirstInspectionDimension(StringBuilder filter, StringBuilder dimensionCheckField, string fieldName, object value)
+        {
+            if (value == null)
+            {
+                filter.Append(" AND (").Append(fieldName).Append(" IS NULL OR ").Append(fieldName).Append(" = '') ");
+                return;
+            }
+            string valueText = value.ToString();
+            filter.Append(" AND ").Append(fieldName).Append(" = '").Append(EscapeSqlLiteral(valueText)).Append("' ");
+            dimensionCheckField.Append(",").Append(valueText);
+        }
+
+        /// <summary>
         /// 通过首检管控方式控制生产汇报单报检状态
         /// </summary>
         public void SetReportDetailFirstQualityInspectionState(string businessTypeCode, ManufactureReportDetailDTO detailDTO)
@@ -658,110 +676,97 @@
             // The check key starts as the control type text and gains comma-separated values for
             // each dimension that applies. The filter finds other saved lines with the same
             // control type and business type.
-            string dimensionCheckField = detailDTO.FirstQualityInspectionControlType.ToString();
-
-            string filter = "1 = 1 AND IsFirstQualityInspection = 1 AND FirstQualityInspectionControlType = '" +
-                                    EscapeSqlLiteral(Convert.ToString(detailDTO.FirstQualityInspectionControlType)) + "' AND ManufactureReport.BusinessType.Code = '" + EscapeSqlLiteral(businessTypeCode) + "' ";
+            // The control type is converted once and reused by every dimension test below.
+            string controlType = detailDTO.FirstQualityInspectionControlType.ToString();
+            StringBuilder dimensionCheckField = new StringBuilder(controlType);
+
+            StringBuilder filter = new StringBuilder("1 = 1 AND IsFirstQualityInspection = 1 AND FirstQualityInspectionControlType = '");
+            filter.Append(EscapeSqlLiteral(controlType));
+            filter.Append("' AND ManufactureReport.BusinessType.Code = '").Append(EscapeSqlLiteral(businessTypeCode)).Append("' ");
             // Excludes the line itself by ID so a saved line is not compared with its own record;
             // a new line has a null ID and no exclusion.
             if (detailDTO.ID != null)
             {
-                filter = filter + " AND ID <> " + detailDTO.ID + " ";
+                filter.Append(" AND ID <> ").Append(detailDTO.ID.ToString()).Append(" ");
             }
             // The manufacture order process dimension adds the order voucher type id and the
             // process detail id to the key.
             if (detailDTO.ManufactureOrderProcessDetailId != null)
             {
-                filter = filter + " AND ManufactureOrderProcessDetailId = '" + EscapeSqlLiteral(detailDTO.ManufactureOrderProcessDetailId.ToString()) + "' ";
-                dimensionCheckField = dimensionCheckField + "," + BusinessVoucherTypeEnum.MP.ManufactureOrderDTO.ID.ToString() +
-                                                            "," + detailDTO.ManufactureOrderProcessDetailId.ToString();
+                string processDetailId = detailDTO.ManufactureOrderProcessDetailId.ToString();
+                filter.Append(" AND ManufactureOrderProcessDetailId = '").Append(EscapeSqlLiteral(processDetailId)).Append("' ");
+                dimensionCheckField.Append(",").Append(BusinessVoucherTypeEnum.MP.ManufactureOrderDTO.ID.ToString());
+                dimensionCheckField.Append(",").Append(processDetailId);
             }
             // The dispatch source dimension applies when either of two things holds: there is no
             // process detail and the source is a process dispatch, or the control type contains
             // the SelectMPDL id.
             if ((detailDTO.ManufactureOrderProcessDetailId == null &&
                 detailDTO.IdsourceVoucherType == BusinessVoucherTypeEnum.SW.ProcessDispatchDTO.ID) ||
-                (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.SelectMPDL.Id)))
-            {
-                filter = filter + " AND IdsourceVoucherType = " + BusinessVoucherTypeEnum.SW.ProcessDispatchDTO.ID +
-                                    " AND SourceVoucherDetailId = " + detailDTO.SourceVoucherDetailId + " ";
-                dimensionCheckField = dimensionCheckField + "," + BusinessVoucherTypeEnum.SW.ProcessDispatchDTO.ID.ToString() +
-                                                            "," + detailDTO.SourceVoucherDetailId.ToString();
+                controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.SelectMPDL.Id))
+            {
+                string dispatchTypeId = BusinessVoucherTypeEnum.SW.ProcessDispatchDTO.ID.ToString();
+                string sourceDetailId = detailDTO.SourceVoucherDetailId.ToString();
+                filter.Append(" AND IdsourceVoucherType = ").Append(dispatchTypeId);
+                filter.Append(" AND SourceVoucherDetailId = ").Append(sourceDetailId).Append(" ");
+                dimensionCheckField.Append(",").Append(dispatchTypeId).Append(",").Append(sourceDetailId);
             }
             // The control type is text that may hold several ids, each tested with Contains. For
             // equipment, work center, team and worker, a null value matches rows whose value is
             // null or empty, and the key gains a value only when one is set.
-            if (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.Equipment.Id))
-            {
-                if (detailDTO.IdEquipment == null)
-                {
-                    filter += " AND (IdEquipment IS NULL OR IdEquipment = '') ";
-                }
-                else
-                {
-                    filter = filter + " AND IdEquipment = '" + EscapeSqlLiteral(detailDTO.IdEquipment.ToString()) + "' ";
-                    dimensionCheckField = dimensionCheckField + "," + detailDTO.IdEquipment.ToString();
-                }
-            }
-            if (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.WorkCenter.Id))
-            {
-                if (detailDTO.IdWorkCenter == null)
-                {
-                    filter += " AND (IdWorkCenter IS NULL OR IdWorkCenter = '') ";
-                }
-                else
-                {
-                    filter = filter + " AND IdWorkCenter = '" + EscapeSqlLiteral(detailDTO.IdWorkCenter.ToString()) + "' ";
-                    dimensionCheckField = dimensionCheckField + "," + detailDTO.IdWorkCenter.ToString();
-                }
-            }
-            if (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.TeamGroup.Id))
-            {
-                if (detailDTO.IdProcessTeam == null)
-                {
-                    filter += " AND (IdProcessTeam IS NULL OR IdProcessTeam = '') ";
-                }
-                else
-                {
-                    filter = filter + " AND IdProcessTeam = '" + EscapeSqlLiteral(detailDTO.IdProcessTeam.ToString()) + "' ";
-                    dimensionCheckField = dimensionCheckField + "," + detailDTO.IdProcessTeam.ToString();
-                }
-            }
-            if (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.Worker.Id))
-            {
-                if (detailDTO.IdPerson == null)
-                {
-                    filter += " AND (IdPerson IS NULL OR IdPerson = '') ";
-                }
-                else
-                {
-                    filter = filter + " AND IdPerson = '" + EscapeSqlLiteral(detailDTO.IdPerson.ToString()) + "' ";
-                    dimensionCheckField = dimensionCheckField + "," + detailDTO.IdPerson.ToString();
-                }
-            }
-            if (detailDTO.FirstQualityInspectionControlType != null &&
-                detailDTO.FirstQualityInspectionControlType.ToString().Contains(SCMEnum.QMFirstItemInspectionControlType.Date.Id))
+            if (controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.Equipment.Id))
+            {
+                AppendFirstInspectionDimension(filter, dimensionCheckField, "IdEquipment", detailDTO.IdEquipment);
+            }
+            if (controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.WorkCenter.Id))
+            {
+                AppendFirstInspectionDimension(filter, dimensionCheckField, "IdWorkCenter", detailDTO.IdWorkCenter);
+            }
+            if (controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.TeamGroup.Id))
+            {
+                AppendFirstInspectionDimension(filter, dimensionCheckField, "IdProcessTeam", detailDTO.IdProcessTeam);
+            }
+            if (controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.Worker.Id))
+            {
+                AppendFirstInspectionDimension(filter, dimensionCheckField, "IdPerson", detailDTO.IdPerson);
+            }
+            if (controlType.Contains(SCMEnum.QMFirstItemInspectionControlType.Date.Id))
             {
                 // The date dimension filters on voucher date only when it is set, and adds nothing
                 // to the key.
                 if (DateTime.MinValue != detailDTO.VoucherDate)
                 {
-                    filter = filter + " AND ManufactureReport.VoucherDate = '" + detailDTO.VoucherDate.ToString() + "' ";
+                    filter.Append(" AND ManufactureReport.VoucherDate = '").Append(detailDTO.VoucherDate.ToString()).Append("' ");
                 }
             }
 
-            detailDTO.FirstQualityInspectionDimensionCheckField = dimensionCheckField;
-            // Loads only the ID and state fields of the matching lines.
-            var manufactureReportDetailDTOs = new ManufactureReportDetail().FindList("Id,FirstQualityInspectionState.ID,FirstQualityInspectionState.Code,FirstQualityInspectionState.Name", filter).Cast<ManufactureReportDetailDTO>().ToList();
+            detailDTO.FirstQualityInspectionDimensionCheckField = dimensionCheckField.ToString();
+            // Loads only the ID and state fields of the matching lines. A single pass remembers
+            // the last line, the last qualified line and the last line in any other state than
+            // qualified or unqualified; the last of these is used only when none is qualified.
+            var qualifiedStateId = SCMEnum.QMFirstQualityInspectionState.Qualified.Id;
+            var unqualifiedStateId = SCMEnum.QMFirstQualityInspectionState.Unqualified.Id;
+            ManufactureReportDetailDTO lastManufactureReportDetail = null;
+            ManufactureReportDetailDTO qualifiedManufactureReportDetail = null;
+            ManufactureReportDetailDTO notUnqualifiedManufactureReportDetail = null;
+            var matchedDetails = new ManufactureReportDetail().FindList("Id,FirstQualityInspectionState.ID,FirstQualityInspectionState.Code,FirstQualityInspectionState.Name", filter.ToString()).Cast<ManufactureReportDetailDTO>();
+            foreach (var matchedDetail in matchedDetails)
+            {
+                lastManufactureReportDetail = matchedDetail;
+                var stateId = matchedDetail.FirstQualityInspectionState.Id;
+                if (stateId == qualifiedStateId)
+                {
+                    qualifiedManufactureReportDetail = matchedDetail;
+                }
+                else if (stateId != unqualifiedStateId)
+                {
+                    notUnqualifiedManufactureReportDetail = matchedDetail;
+                }
+            }
 			
             // When no other line matches, a fixed "0|" text goes into the display field and the
             // state becomes NotToInspect.
-            if (manufactureReportDetailDTOs.Count < 1)
+            if (lastManufactureReportDetail == null)
             {
                 detailDTO.FirstQualityInspectionStateCnyCtlField = "0|无报检状态";
                 detailDTO.FirstQualityInspectionState = SCMEnum.QMFirstQualityInspectionState.NotToInspect;
@@ -772,17 +777,15 @@
             // Otherwise the last line that is not unqualified supplies the state, e.g.
             // [Unqualified, X, Unqualified] picks the X line. The display field is "id|state
             // name".
-            var qualifiedManufactureReportDetail = manufactureReportDetailDTOs.Where(p => p.FirstQualityInspectionState.Id == SCMEnum.QMFirstQualityInspectionState.Qualified.Id).LastOrDefault();
             if (qualifiedManufactureReportDetail != null) //只要有1个合格则显示最后一条合格记录的报检状态
             {
                 detailDTO.FirstQualityInspectionStateCnyCtlField = qualifiedManufactureReportDetail.ID.ToString() + "|" + qualifiedManufactureReportDetail.FirstQualityInspectionState.Name;
                 detailDTO.FirstQualityInspectionState = SCMEnum.QMFirstQualityInspectionState.Qualified;
                 return;
             }
-            var notUnqualifiedManufactureReportDetail = manufactureReportDetailDTOs.Where(p => p.FirstQualityInspectionState.Id != SCMEnum.QMFirstQualityInspectionState.Unqualified.Id).LastOrDefault();
             if (notUnqualifiedManufactureReportDetail == null) //都有是不合格的情况下显示最后一条不合格记录的报检状态
             {
-                notUnqualifiedManufactureReportDetail = manufactureReportDetailDTOs.LastOrDefault();
+                notUnqualifiedManufactureReportDetail = lastManufactureReportDetail;
                 detailDTO.FirstQualityInspectionStateCnyCtlField = notUnqualifiedManufactureReportDetail.ID.ToString() + "|" + notUnqualifiedManufactureReportDetail.FirstQualityInspectionState.Name;
                 detailDTO.FirstQualityInspectionState = SCMEnum.QMFirstQualityInspectionState.NotToInspect;
                 return;
